The points history and the stored-value history each spell out their own copy of the rule that turns the requested change type into a gains-only or deductions-only condition. State that rule once so the two listings cannot drift apart. The rows returned must stay the same.

Wx_GetUserIntegralDetail and Wx_GetUserStoredDetail both open with the same decision. ChangeType "1" gives a greater-than-zero condition, "2" gives a less-than-zero condition, and anything else leaves sqlChangeType empty. The only real difference is the column, ChangeIntegral in one and FillMoney in the other. The meaning of the two codes is therefore written down twice, and a later adjustment to one copy can easily miss the other.

I move the decision into a private static helper that takes the column and the change type, and each method keeps its sqlChangeType local, initialised from that helper. It sits beside the code that already builds a condition from a column name, and I use the same column-first order. I considered sharing the whole query or its paging setup as well, but that reaches beyond the duplicated rule. The column name is a literal supplied by each method and the request value is only compared, so no request text enters the SQL through this helper.

With ChangeType "1", the points method now produces " and  ChangeIntegral>0", with two spaces after "and"; the new form is " and ChangeIntegral>0". The stored-value method likewise goes from " and  FillMoney>0" to " and FillMoney>0". The extra space means nothing to SQL Server, so the condition is equivalent. With "2" the text is identical to today's, for example " and FillMoney<0".

A null, empty or unknown ChangeType still yields an empty string, so no condition is added. Both comparisons stay strict, so a zero amount satisfies neither filter. A test should pin the row sets of both methods for "1", "2" and an unrecognised value such as "3", using a card with positive and negative movements, plus a zero stored-value movement if the data allows one. The method signatures do not change, so callers, including the derived FZNetII90, need no adjustment.

@@ -311,6 +311,14 @@
             return string.Join(" or ", conditions);
         }
 
+        // ChangeType "1" keeps only gains and "2" only deductions; any other value adds no filter.
+        private static string BuildChangeTypeFilter(string column, string changeType)
+        {
+            return changeType == "1" ? $" and {column}>0"
+                : changeType == "2" ? $" and {column}<0"
+                : "";
+        }
+
 
         #endregion
 
@@ -467,15 +475,7 @@
         /// </summary>
         public override DataTable Wx_GetUserIntegralDetail(ReqJsonwx_GetUserIntegralDetail json)
         {
-            string sqlChangeType = "";
-            if (json.ChangeType == "1")
-            {
-                sqlChangeType = " and  ChangeIntegral>0";
-            }
-            else if (json.ChangeType == "2")
-            {
-                sqlChangeType = " and ChangeIntegral<0";
-            }
+            string sqlChangeType = BuildChangeTypeFilter("ChangeIntegral", json.ChangeType);
             SqlParameter[] para =
             {
                 new SqlParameter("@CardID",SqlDbType.VarChar){Value=json.VipCardID}
@@ -519,15 +519,7 @@
         /// </summary>
         public override DataTable Wx_GetUserStoredDetail(ReqJsonwx_GetUserStoredDetail json)
         {
-            string sqlChangeType = "";
-            if (json.ChangeType == "1")
-            {
-                sqlChangeType = " and  FillMoney>0";
-            }
-            else if (json.ChangeType == "2")
-            {
-                sqlChangeType = " and FillMoney<0";
-            }
+            string sqlChangeType = BuildChangeTypeFilter("FillMoney", json.ChangeType);
             SqlParameter[] para =
             {
                 new SqlParameter("@CardID",SqlDbType.VarChar){Value=json.VipCardID}
